When a measure cost line is read from XML, a quantity, unit quantity, unit price or total that the document leaves out comes back as 0, exactly like one written as 0. Code importing a bid cannot tell an incomplete line from a genuine zero, so a gap can pass silently into the bill. We want to be able to ask a line whether each of these four figures was actually supplied, and to get the XML names of those that were not. An assigned zero counts as supplied. Existing values, property types and the written XML must stay as they are.

The header comment already states the limitation: every double attribute is written even when it is zero, and an absent attribute reads back as 0. That is harmless on the writing side, but on the reading side it merges two different facts. A document that says the quantity is zero and a document that says nothing about the quantity produce the same object, and nothing on that object lets a consumer separate them afterwards.

The cause lies in the setters. `Quantity`, `UnitAllocatedQuantity`, `UnitPrice` and `Total` each store the value into a plain `double` field and nothing else. XmlSerializer calls an attribute's setter only when that attribute is present, so the information I need does exist for a moment: the setter either runs or it does not. Today that moment passes unrecorded, and the field's default of 0 is all that remains.

It matters because of how the figures are used. The bill of quantities reader takes its quantity from `Quantity` or from `UnitAllocatedQuantity`, and copies `UnitPrice` and `Total` into its own record. An omitted `DwQdSl` or `Dj` therefore arrives there as an ordinary zero, and a line that should probably be questioned looks like a line that costs nothing.

I limit this to those four figures rather than covering every double on the class. The fee attributes such as `LaborFee` or `Profit` split a cost into parts, and a part that does not apply is probably often zero or simply missing, so reporting each one would bury the useful signal. The two quantities, the price and the total are what make the line usable at all, and a gap in any of them deserves attention.

The obvious alternative is to make the properties `double?`. That fails twice. XmlSerializer refuses a nullable value type mapped to an attribute, so the type could no longer be serialized, and code that assigns `UnitPrice` or `Total` to a plain double would stop compiling. Keeping the public type as `double` and holding the extra fact beside it avoids both problems.

The second alternative is the serializer's own convention, a bool named after the property with the suffix `Specified`. It is tempting because it is built in, but it also governs writing: when the bool is false, the attribute is omitted. A line built in code that never touches `Total` is written today with `Hj="0"`, and under that convention `Hj` would disappear. The stored format has to stay put, so I deliberately pick the suffix `Given`, which XmlSerializer attaches no meaning to.

So each of the four setters stores its value as before and then raises a private flag, and a read-only bool beside the property exposes it. I mark those bools with `XmlIgnore`. The serializer would skip a bool without a setter anyway, but the attribute states the intent and keeps the XML safe if someone later adds a setter.

A consumer that wants to report a bad line would otherwise have to test four bools and translate each into the name used in the document. I therefore add `GetMissingFigures`, which returns the XML names `Sl`, `DwQdSl`, `Dj` and `Hj` of whatever was never assigned, always in that order, and an empty list when nothing is missing. It is a method, so the serializer takes no notice of it, and it builds a new list on each call, so a caller may alter the result freely.

Take an element with `Sl="0"`, `Dj="12.5"` and `Hj="0"` but no `DwQdSl`. Under the present lines `Quantity`, `UnitAllocatedQuantity` and `Total` are all 0 and `UnitPrice` is 12.5, with no hint that one of the three zeros is invented. Under the new lines the four values are identical, but `QuantityGiven` and `TotalGiven` are true, `UnitAllocatedQuantityGiven` is false, and `GetMissingFigures` returns a list holding only `DwQdSl`.

The same rule holds for objects built in code. A freshly constructed line reports all four names as missing; after `Quantity = 0` it reports `DwQdSl`, `Dj` and `Hj`. I flag on assignment rather than on a non-zero value, because treating zero as missing would recreate the confusion from the other side. There is no way to withdraw a figure once assigned, and I see no need for one.

One limit has to be written down. Because the output is unchanged, a line read without `Sl` and then saved carries `Sl="0"`, and reading that file back reports the quantity as supplied. The answer is therefore only reliable on the object that came from the first document. Fixing that would mean omitting attributes on write, which is precisely the format change I am avoiding, so the header comment says it plainly.

Text that cannot be parsed needs nothing new. XmlSerializer converts the attribute text before it calls the setter, so `Sl="abc"` or an empty `Sl` still fails as a whole read and never reaches the flag. Whether consumers should reject, warn about or accept an incomplete line is their decision; this class only reports, which fits its role of carrying values without judging them against one another.

A test should deserialize the element above and pin down the values, the bools and the exact list, then do the same with no figures at all and with all four present. It should also serialize a new instance and check that `Sl`, `DwQdSl`, `Dj` and `Hj` are all written as 0 and that no attribute or element appears for the new members. That last check guards against someone renaming the bools to the `Specified` form later.

@@ -3,6 +3,10 @@
  * breakdowns. Every value is stored exactly as given: no fee, quantity or total is computed or
  * checked against another, so Total need not equal the sum of the fee attributes. Each double
  * attribute is written even when it is zero, and an absent attribute reads back as 0.
+ *
+ * For Sl, DwQdSl, Dj and Hj the object also remembers whether a value was ever assigned, so an
+ * absent figure can be told from a zero one. That knowledge is not written out: a line read
+ * without Sl is saved with Sl="0", and counts as having a quantity when read again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +31,10 @@
         private double _Profit;
         private double _Total;
         private List<ResourceBreakdown> _ResourceDetails;
+        private bool _QuantityGiven;
+        private bool _UnitAllocatedQuantityGiven;
+        private bool _UnitPriceGiven;
+        private bool _TotalGiven;
         /// <summary>
         /// With no name given, the attribute takes the property name Debm; a null value leaves the
         /// attribute out.
@@ -53,17 +61,48 @@
         [XmlAttribute("Sl")]
         public double Quantity {
             get { return _Quantity; }
-            set { _Quantity = value; }
+            set {
+                _Quantity = value;
+                _QuantityGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once Quantity has been assigned, zero included, whether from the Sl attribute or by
+        /// code. The name avoids the suffix Specified, which would make XmlSerializer omit Sl.
+        /// </summary>
+        [XmlIgnore]
+        public bool QuantityGiven {
+            get { return _QuantityGiven; }
         }
         [XmlAttribute("DwQdSl")]
         public double UnitAllocatedQuantity {
             get { return _UnitAllocatedQuantity; }
-            set { _UnitAllocatedQuantity = value; }
+            set {
+                _UnitAllocatedQuantity = value;
+                _UnitAllocatedQuantityGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once UnitAllocatedQuantity has been assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnitAllocatedQuantityGiven {
+            get { return _UnitAllocatedQuantityGiven; }
         }
         [XmlAttribute("Dj")]
         public double UnitPrice {
             get { return _UnitPrice; }
-            set { _UnitPrice = value; }
+            set {
+                _UnitPrice = value;
+                _UnitPriceGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once UnitPrice has been assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnitPriceGiven {
+            get { return _UnitPriceGiven; }
         }
         [XmlAttribute("Rgf")]
         public double LaborFee {
@@ -108,7 +147,17 @@
         [XmlAttribute("Hj")]
         public double Total {
             get { return _Total; }
-            set { _Total = value; }
+            set {
+                _Total = value;
+                _TotalGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once Total has been assigned, zero included.
+        /// </summary>
+        [XmlIgnore]
+        public bool TotalGiven {
+            get { return _TotalGiven; }
         }
         /// <summary>
         /// Each ResourceBreakdown becomes its own Csxdercjhl element placed directly under this
@@ -119,6 +168,26 @@
             get { return _ResourceDetails; }
             set { _ResourceDetails = value; }
         }
+        /// <summary>
+        /// Returns the XML names of those figures among Sl, DwQdSl, Dj and Hj that were never
+        /// assigned, in that order; the list is empty when all four were. Fees are not reported.
+        /// </summary>
+        public List<string> GetMissingFigures() {
+            List<string> missing = new List<string>();
+            if (!_QuantityGiven) {
+                missing.Add("Sl");
+            }
+            if (!_UnitAllocatedQuantityGiven) {
+                missing.Add("DwQdSl");
+            }
+            if (!_UnitPriceGiven) {
+                missing.Add("Dj");
+            }
+            if (!_TotalGiven) {
+                missing.Add("Hj");
+            }
+            return missing;
+        }
 
     }
 
